When a TD EVM soft-key panel gets a data dictionary entry that is missing or of the wrong type, the user sees a bare null reference failure, or a key that silently does nothing. Neither says which entry is at fault. The Limits and Marker Trace panels should refuse to be built, with an error naming the panel, the entry, the expected type and what was found. A selected marker below 1 and a wrong first argument to Measure Setup need equally clear errors. Measure Setup keys should still stay unbound when their data is unusable, but leave a trace warning.

These three panels take the parameters they bind from a shared dictionary, looked up by string name, and then, in every lookup but the generic `SafeGet` one, narrow the result with an `as` cast. That pairing hides mistakes well: a renamed entry, or one whose parameter type has changed, becomes a null that nobody remarks on. The name that would explain the problem is known on the line that does the lookup and is gone by the time anything fails.

The Limits panel shows this most clearly. Its constructor casts five arrays and the radio setting and stores whatever comes out. If "Rho" holds something that is not an `IDoubleParameterArray`, `_rhoArray` is null and the constructor still finishes normally. The failure comes later, when `RebindData` indexes into the null field, and a null reference there does not say that "Rho" was the lookup that went wrong.

The Marker Trace panel does its work in the constructor, so it fails sooner but no more clearly. If "SelectedMarker" yields null, `mkr.Value` throws; if "MarkerTraceEnum" yields null, indexing `markerList` throws. Both happen in the same expression, `markerList[mkr.Value - 1]`, so even a stack trace with a line number leaves two suspects.

That same expression has another weak point. Markers count from 1 and the array from 0, so a selected marker of 0 asks for element -1. The indexer probably refuses that, but whatever it says will be about an index rather than a marker. The expression also appears twice, once for the first binding and once in the delegate, so any check has to cover both.

Measure Setup has two different cases. `ExtractArgs` casts `args[0]` to `TdEvmViewContainer` and reads `view.Measurement` straight away, so an argument of another type ends in a null reference. `ConnectEvents`, by contrast, documents that a missing or mistyped entry leaves its key unbound. That is a deliberate choice, and the only thing wrong with it is that it is completely quiet.

I therefore want two levels of response, not one. Where the panel cannot work without the entry, I throw. Where only one key suffers, I keep the unbound key and write a warning. Throwing in Measure Setup as well would be simpler to explain, but one bad "Analysis Subframe" entry would then take averaging, result length and the preset key down with it, which is worse than today.

Both levels need the same sentence, so I put them in one small internal static class, `TdEvmPanelEntries`, with `Require` for the first, `Find` for the second and a single private method that writes the text. Private copies in each panel would keep every class self-contained, but the wording would drift, and the wording is the whole point here.

The helpers take the looked-up object rather than the dictionary. The Limits panel uses the indexer, while the other two use `SafeGet`, once in its generic form, and these may well treat an absent name differently. I don't want to unify that by accident, so each lookup stays as it is and only its result goes through the check. The price is writing each entry name twice on a line, which I accept. It also means that if the indexer itself throws for an unknown name, that exception still comes out unchanged.

Some concrete values: suppose "Radio Device" holds a plain integer parameter. Under the present lines `_radioDevice` is null and the panel is built without complaint. Under the new ones the constructor throws an `InvalidOperationException` whose message starts with `TD EVM Limits panel: data dictionary entry "Radio Device" must be`, followed by the needed type and then the type that the lookup returned. If a lookup gives null, the message ends with `but the lookup returned nothing.` I chose "nothing" over "missing" because the generic `SafeGet` may also give null for an entry of the wrong type.

For the marker, selecting 3 binds element 2 both before and after. Selecting 0 currently evaluates `markerList[-1]`; with the check in `BindToSelectedMarker` it throws before touching the array and says that selected marker 0 has no trace setting because markers are numbered from 1. The method reads `mkr.Value` on each call, so the delegate still follows the current selection and not the one in force at construction. I leave the upper end alone: a marker beyond the array still gets whatever the indexer does, because I have no element count that I trust to compare against.

For the argument to Measure Setup, null or empty args remain valid and simply leave `_parentMeas` null. A first argument that is null or of another type becomes an `ArgumentException` for `args` that states the needed type and what arrived. `TdEvmViewContainer` activates this panel with itself as the argument, so the normal route passes the cast and never reaches the new branch.

The timing of one failure does move. A Limits panel with a bad entry used to exist until its fields were used, and now it never gets built. I consider that right, since a panel in that state cannot rebind its keys, and the constructor is where the name is still at hand. Any code that catches `NullReferenceException` around these panels would have to change, though I doubt there is any. The type `MarkerTracePanelInfo` is also referred to from the marker panel by `typeof`, and neither its name nor its constructor signature changes.

The warnings go through `System.Diagnostics.Trace`, written with its full name because `Trace` is a likely name for something else in a measurement program. `ConnectEvents` makes its lookups every time it runs, so a bad entry warns on each connection. I think that is acceptable for a condition that should not occur, and it spares the panel any state about what it has already reported. The call depends on the TRACE symbol, which is probably defined in the normal builds but is worth checking.

Tests should pin down the text as well as the exception type, because the text is what this is for. One case should give a Limits lookup the wrong type and check for the panel name, entry name and both types; another should have "SelectedMarker" return null. Marker values 0, 1 and 3 cover the boundary and an ordinary rebind. For Measure Setup I would check that empty args still build the panel, that a stray object as the first argument throws `ArgumentException`, and that a mistyped "Average Number" leaves that key unbound, writes one warning naming it and still binds the other keys.

@@ -29,6 +29,55 @@
 #endregion
 namespace Agilent.SA.Measurements.TdEvm
 {
+	#region TdEvmPanelEntries ---
+
+	/// <summary>
+	/// Checks the data dictionary entries that the panels in this file look up by name. Every
+	/// mismatch is described with the panel, the entry, the needed type and what was found.
+	/// </summary>
+	internal static class TdEvmPanelEntries
+	{
+		/// <summary>
+		/// For an entry the whole panel depends on. Returns it as T, or throws an
+		/// InvalidOperationException that describes the mismatch.
+		/// </summary>
+		public static T Require<T>(object entry, string name, string panel) where T : class
+		{
+			T typed = entry as T;
+			if (typed == null)
+			{
+				throw new InvalidOperationException(DescribeMismatch(typeof(T), entry, name, panel));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// For an entry that feeds a single key. Returns it as T, or writes a trace warning and
+		/// returns null, so that only this key stays unbound.
+		/// </summary>
+		public static T Find<T>(object entry, string name, string panel) where T : class
+		{
+			T typed = entry as T;
+			if (typed == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(DescribeMismatch(typeof(T), entry, name, panel));
+			}
+			return typed;
+		}
+
+		private static string DescribeMismatch(Type needed, object entry, string name, string panel)
+		{
+			// A lookup may give null for an absent entry or for one of another type, so the text
+			// claims no more than that nothing came back.
+			string found = (entry == null) ? "nothing" : entry.GetType().ToString();
+			return string.Format(
+				"TD EVM {0} panel: data dictionary entry \"{1}\" must be {2}, but the lookup returned {3}.",
+				panel, name, needed, found);
+		}
+	}
+
+	#endregion
+
 	#region LimitsPanelInfo ---
 
 	/// <summary>
@@ -40,22 +89,25 @@
 		#region Constructors
 
 		/// <summary>
-		/// Builds the keys first, then fetches the five arrays and the radio setting by name with
-		/// "as" casts. An entry of any other type leaves its field null.
+		/// Builds the keys first, then fetches the five arrays and the radio setting by name. The
+		/// panel cannot work without any of them, so an entry of another type throws an
+		/// InvalidOperationException that names it.
 		/// </summary>
 		public LimitsPanelInfo(IDataDictionary dict, object[] args)
 			: base(dict, args)
 		{
 			InitializePanelInfo();
 
+			const string panel = "Limits";
+
 			// Each array holds one parameter per radio choice, and RebindData picks the element by
 			// index.
-			this._rmsEvmArray = this._dataDictionary["RMS EVM"] as IDoubleParameterArray;
-			this._peakEvmArray = this._dataDictionary["Peak EVM"] as IDoubleParameterArray;
-			this._rhoArray = this._dataDictionary["Rho"] as IDoubleParameterArray;
-			this._peakCdeArray = this._dataDictionary["Peak CDE"] as IRelativeAmplitudeParameterArray;
-			this._freqErrorArray = this._dataDictionary["Freq Error"] as IDoubleParameterArray;
-			this._radioDevice = this._dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+			this._rmsEvmArray = TdEvmPanelEntries.Require<IDoubleParameterArray>(this._dataDictionary["RMS EVM"], "RMS EVM", panel);
+			this._peakEvmArray = TdEvmPanelEntries.Require<IDoubleParameterArray>(this._dataDictionary["Peak EVM"], "Peak EVM", panel);
+			this._rhoArray = TdEvmPanelEntries.Require<IDoubleParameterArray>(this._dataDictionary["Rho"], "Rho", panel);
+			this._peakCdeArray = TdEvmPanelEntries.Require<IRelativeAmplitudeParameterArray>(this._dataDictionary["Peak CDE"], "Peak CDE", panel);
+			this._freqErrorArray = TdEvmPanelEntries.Require<IDoubleParameterArray>(this._dataDictionary["Freq Error"], "Freq Error", panel);
+			this._radioDevice = TdEvmPanelEntries.Require<IEnumParameter<RadioDevice>>(this._dataDictionary["Radio Device"], "Radio Device", panel);
 		}
 
 
@@ -232,7 +284,8 @@
 
 		/// <summary>
 		/// Does all setup in the constructor. Instead of overriding ConnectEvents, it registers its
-		/// marker-change handler through AddEventInfo.
+		/// marker-change handler through AddEventInfo. Throws an InvalidOperationException if the
+		/// selected marker or the trace array is unusable.
 		/// </summary>
 		public MarkerTracePanelInfo(IDataDictionary dict)
 			: base(dict)
@@ -305,18 +358,41 @@
             
 			// Fetches the selected-marker index and the per-marker trace array, one enum element
 			// for each marker.
-			IIntParameter mkr = this._dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
-			IEnumParameterArray markerList = this._dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-
-			// Markers are numbered from 1 and the array from 0, so marker 1 uses element 0. A
-			// marker selected later rebinds the list to that marker's element.
-			list.BindParameter = markerList[mkr.Value - 1];
-			// The delegate reads mkr.Value when the event fires, not when it is created. For
+			const string panel = "Marker Trace";
+			IIntParameter mkr = TdEvmPanelEntries.Require<IIntParameter>(
+				this._dataDictionary.SafeGet("SelectedMarker"), "SelectedMarker", panel);
+			IEnumParameterArray markerList = TdEvmPanelEntries.Require<IEnumParameterArray>(
+				this._dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum"), "MarkerTraceEnum", panel);
+
+			// A marker selected later rebinds the list to that marker's element.
+			BindToSelectedMarker(list, mkr, markerList);
+			// The marker number is read when the event fires, not when the delegate is created. For
 			// example, switching to marker 3 binds element 2.
-			AddEventInfo(mkr, delegate { list.BindParameter = markerList[mkr.Value - 1]; }, "AfterValueChanged", true);
+			AddEventInfo(mkr, delegate { BindToSelectedMarker(list, mkr, markerList); }, "AfterValueChanged", true);
 			this.OneOfNInfoListCollection.Add(list);
 
 			this.HelpContext = 26910;
+		}
+
+		#endregion
+
+		#region private methods ---
+
+		/// <summary>
+		/// Binds the list to the trace setting of the selected marker. Markers are numbered from 1
+		/// and the array from 0, so marker 1 uses element 0 and a marker below 1 has no element.
+		/// </summary>
+		private static void BindToSelectedMarker(OneOfNInfoList list, IIntParameter mkr, IEnumParameterArray markerList)
+		{
+			int marker = mkr.Value;
+			if (marker < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TD EVM Marker Trace panel: selected marker {0} has no trace setting, because markers are numbered from 1.",
+					marker));
+			}
+
+			list.BindParameter = markerList[marker - 1];
 		}
 
 		#endregion
@@ -357,13 +433,21 @@
 
 		/// <summary>
 		/// Reads only args[0] and takes Measurement from it. With null or empty args, _parentMeas
-		/// stays null and the preset key does nothing.
+		/// stays null and the preset key does nothing. A first argument that is not a
+		/// TdEvmViewContainer throws an ArgumentException.
 		/// </summary>
 		private void ExtractArgs(object[] args)
 		{
             if (args != null && args.Length >= 1)
 			{
 				TdEvmViewContainer view = args[0] as TdEvmViewContainer;
+				if (view == null)
+				{
+					string found = (args[0] == null) ? "null" : args[0].GetType().ToString();
+					throw new ArgumentException(string.Format(
+						"TD EVM Measure Setup panel: the first argument must be {0}, but it is {1}.",
+						typeof(TdEvmViewContainer), found), "args");
+				}
 				this._parentMeas = view.Measurement;
 			}			
 		}
@@ -492,19 +576,26 @@
 
 		#region event/delegate
 		/// <summary>
-		/// Binds keys by dictionary name. SafeGet plus "as" gives null for a missing entry or an
-		/// entry of the wrong type, and the key is then left unbound.
+		/// Binds keys by dictionary name. For a missing entry or an entry of the wrong type, the
+		/// key is left unbound and a trace warning names the entry, while the other keys still bind.
 		/// </summary>
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
-			this._averageHoldNumber.SelectedDataParameter = this._dataDictionary.SafeGet("Average Number") as IIntParameter;
-			this._averageHoldNumber.SelectedBooleanParameter = this._dataDictionary.SafeGet("Average State") as IBooleanParameter;
-			this._averageMode.SelectedEnumParameter = this._dataDictionary.SafeGet("Average Mode") as IExpRepeatParameter;
-
-			this._resultLength.SelectedDataParameter = this._dataDictionary.SafeGet("Result Length") as IIntParameter;
-
-			this._analysisSubFrame.SelectedDataParameter = this._dataDictionary.SafeGet("Analysis Subframe") as IIntParameter;
+
+			const string panel = "Measure Setup";
+			this._averageHoldNumber.SelectedDataParameter = TdEvmPanelEntries.Find<IIntParameter>(
+				this._dataDictionary.SafeGet("Average Number"), "Average Number", panel);
+			this._averageHoldNumber.SelectedBooleanParameter = TdEvmPanelEntries.Find<IBooleanParameter>(
+				this._dataDictionary.SafeGet("Average State"), "Average State", panel);
+			this._averageMode.SelectedEnumParameter = TdEvmPanelEntries.Find<IExpRepeatParameter>(
+				this._dataDictionary.SafeGet("Average Mode"), "Average Mode", panel);
+
+			this._resultLength.SelectedDataParameter = TdEvmPanelEntries.Find<IIntParameter>(
+				this._dataDictionary.SafeGet("Result Length"), "Result Length", panel);
+
+			this._analysisSubFrame.SelectedDataParameter = TdEvmPanelEntries.Find<IIntParameter>(
+				this._dataDictionary.SafeGet("Analysis Subframe"), "Analysis Subframe", panel);
 
 		}
 
